An edge in a web test plan can name its target only by guid, as looping edges may do, but the plan shapes offer no way to get from that guid to the node. Consumers should be able to obtain an edge's target node from the plan itself, even when the graph contains loops, so they need not write their own search.

TestProjectEdgeWeb has IsCyclic and TargetGuid as plain properties, and TestPlanWeb is likewise only data. When an edge carries just a guid, nothing here turns it into a node, so whoever follows the edge has to walk the graph. The execution time validator already does a walk of its own over TestProjectEdges, keyed by Guid, and each further consumer would have to repeat that and remember the loops.

The search belongs on the plan, because only the plan holds the root from which every node is reached. The edge then gets a small method that takes the plan and prefers Target when it is set, falling back to TargetGuid otherwise. I choose methods over a computed property because a property would probably end up in the serialized payload. I also leave Target unfilled: writing the found node back would turn a guid reference into an object cycle, which a serializer may well reject.

Take a root with guid "a" whose edge leads to a node "b", and an edge from "b" with Target null and TargetGuid "a". Today that edge yields only null and the string "a"; with the change, resolving it against the plan returns the root. With TargetGuid "x", which no node has, the answer is null. If Target is set, that node is returned without any search.

The walk has to end when Target references themselves form a loop, so it remembers visited node objects and skips them, and it skips null targets and an empty plan the same way. It uses a stack rather than recursion, so a long chain of nodes costs no call depth. The search reads Guid on the nodes it passes, which probably assigns one where it is unset, just as any other read does. An edge that carries only TargetId still resolves to null, and the comment should make clear that the fallback is the guid. Tests should pin down the loop back to the root, an unknown guid in a cyclic graph, a plan without a root, and the precedence of Target.

@@ -35,6 +35,24 @@
         public int? TestCaseId { get; set; }
         public bool IsDirty { get; set; }
         public bool HasWinForms { get; set; }
+
+        /// <summary>
+        /// Finds the node with the given Guid among those reachable from Root, or returns null.
+        /// </summary>
+        public TestProjectNodeWeb FindNode(string guid)
+        {
+            var visited = new HashSet<TestProjectNodeWeb>();
+            var pending = new Stack<TestProjectNodeWeb>();
+            pending.Push(Root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node == null || !visited.Add(node)) continue;
+                if (node.Guid == guid) return node;
+                node.TestProjectEdges?.ForEach(edge => pending.Push(edge.Target));
+            }
+            return null;
+        }
     }
 
 
@@ -90,6 +108,11 @@
         public bool IsCyclic { get; set; }
         public string TargetGuid { get; set; }
 
+        /// <summary>
+        /// Returns Target or, when it is not set, the node of the plan that TargetGuid names, if any.
+        /// </summary>
+        public TestProjectNodeWeb ResolveTarget(TestPlanWeb plan) { return Target ?? plan.FindNode(TargetGuid); }
+
         #endregion
 
     }
